The un-isolate command can report success when it did nothing. If no document can be resolved, either because there is no active document for the pushbutton or because the context menu hands over a document that is not a FreewayDocument, no request is sent. The command then ends or aborts based only on the status it was given, so an untouched OK status ends it as if components had been restored. The command should abort whenever it has no document to work on. It should also never swap in some other document for the one the context menu named.

ExecuteCommand does three things in one body. It picks a document from either the UnIsolateComponentCommandContext or Application.ActiveDocument. If that document is non-null, it clears the selection and processes an UnIsolateComponentRequest. It then calls EndCommand or AbortCommand depending on status.IsOK(). The comment above the null check already states the gap: when no document is resolved, the outcome rests on the status as it came in. Nothing in the method sets that status on the null path. The decision to end or abort is therefore made about work that never happened.

Two inputs show the problem. Suppose the pushbutton is used while Application.ActiveDocument is null and status arrives OK. Today doc stays null, no request is built, status.IsOK() is true, and EndCommand runs. The command closes as a success, although nothing was brought back into view. Now suppose the command comes from the overflow context menu and executeCtx.Document is some document that is not a FreewayDocument. The "as FreewayDocument" cast gives null, and the same path ends the command with an OK status. With the change, both cases call AbortCommand and return before the status check. A third input, a context carrying a real FreewayDocument whose request leaves status OK, behaves the same as before. The selection is cleared, the request is processed, and EndCommand runs.

The most direct fix would be to mark the status as failed on the null path and let the existing status check abort. The only member of FreewayStatus this method uses is IsOK(). I do not want to guess at how a status is put into an error state. AbortCommand is already called here and already means "did not succeed", so the null path calls it directly and returns. This leaves the incoming status exactly as it came in. Callers that look at the status afterwards see what they see today, and only the end-versus-abort outcome changes.

The context path needs its own decision. When a context menu invocation carries a document that is not a FreewayDocument, I could fall back to Application.ActiveDocument. I am deliberately not doing that. The context exists because the user pointed at a specific document's overflow. Quietly restoring components in whatever document happens to be active could change a document the user never targeted. So a context that names a document is taken at its word, and an unusable one leads to an abort. I am writing this reasoning down next to the resolution logic so nobody adds the fallback later thinking it was forgotten.

To keep the three concerns apart, I am splitting the method. A private ResolveTargetDocument returns the document or null, with the same two branches and the same InstanceOverflow and Pushbutton markers as today. A private ProcessUnIsolate takes a non-null document and the status by reference, clears the selection, and processes the request. ExecuteCommand is left with the control flow: resolve, abort early if null, process, then end or abort by status. The behaviour for a resolved document is unchanged. Clearing the selection still happens before the request, as the existing comment says, and the request is still constructed with the document alone.

The old inline comments need mending. The comment saying that the outcome rests on the incoming status when no document is found becomes false, so it goes. In its place there is a comment on the early abort that says why ending is wrong there. The long comment before the status check is also partly stale. It explains why the check is done at the end, and it still applies, but its first words are garbled. I am rewording it to say plainly that the request is scoped to the resolved document, and that success or failure of that request decides whether the command ends or aborts. The comment that both invocation paths only pick the document, because restoring all components needs no target instance, still holds and moves into ResolveTargetDocument.

Most of the surrounding code does not need to change. UniqueIdentifier, SetCommandType and GetSelectionCriteriaForContextInvocation are untouched. Other code looks the command up in CommandManager.Commands by Names.Commands.UnIsolateComponentCommand, and the plug-in constructs it with the application. The identifier and the constructor stay the same, so those lookups and registrations keep working. The helpers are private, so they add nothing to the public surface of the class. The ExecuteCommand signature and its override stay as they are.

One edge case is an execute context that exists but is not an UnIsolateComponentCommandContext. The "as" cast makes executeCtx null, and the command takes the pushbutton branch using the active document, just as it does today. I am keeping that. The context-menu rule only applies when the context really is this command's context. Another edge case is a status that arrives already not OK while a document is resolved. The request is still sent with that status, as today, and the final check aborts. The change does not try to reset the incoming status before processing, because that would alter a result callers may rely on.

There is also a question of ordering around the early return. The early return sits before ProcessUnIsolate, so on the null path the selection is never touched. That matches today, where SelectionSet.Clear is only reached inside the non-null branch. Only one of EndCommand or AbortCommand is ever called per execution. The early path returns straight after AbortCommand, so it cannot fall through to the status check and end or abort a second time.

Tests should pin down several outcomes. With no active document and no context, the command aborts and no change request reaches any document, even though status is OK. With a context whose document is not a FreewayDocument, it aborts as well. The active document, even if present, must not receive a request. With a context carrying a FreewayDocument, the selection set is empty after execution, and the command ends when the request leaves status OK. It aborts when the request leaves status failed. With a foreign execute context, the active document is used.

I am updating the doc comment on ExecuteCommand to state that the command aborts when no document can be resolved. Anyone overriding or reading it then sees the new contract without reading the body. The new helpers get short summaries in the same style as the rest of the file, with the same param and returns tags used elsewhere in it.

@@ -46,36 +46,28 @@
 
         /// <summary>
         /// Executes the command given a context.
+        /// The command is aborted when no document can be resolved, since there is nothing to
+        /// restore; otherwise it ends or aborts according to the outcome of the request.
         /// </summary>
         /// <param name="status"></param>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
-            var executeCtx = (ExecuteContext as UnIsolateComponentCommandContext);
-            FreewayDocument doc = null;
-            // Both invocation paths only pick the document; restoring all components needs no
-            // target instance.
-            if (executeCtx != null) // Command invoked from InstanceOverflow via context menu
+            FreewayDocument doc = ResolveTargetDocument();
+
+            // Without a document no request is sent. Ending the command here would report
+            // success for work that never happened, so the command is aborted instead and the
+            // status is left as it came in.
+            if (doc == null)
             {
-                doc = executeCtx.Document as FreewayDocument;
-            }
-            else // Pushbutton
-            {
-                doc = Application.ActiveDocument as FreewayDocument;
-            }
-            // When no document is resolved, no request is sent and the outcome rests on the status
-            // as it came in.
-            if (doc != null)
-            {
-                // Any selection is dropped before everything is brought back into view.
-                doc.SelectionSet.Clear();
-                var unIsolateComponentRequest = new UnIsolateComponentRequest(doc);
-                doc.ProcessChangeRequest(unIsolateComponentRequest, ref status);
+                AbortCommand();
+                return;
             }
 
-            // set this out to be safe, we passed into the unisolate change request 
-            // the document. This is the context of the command, as it can be invoked 
-            // from document scoped overflow and at the end of the command, we check if the
-            // command succeeded and end the command else we abort.
+            ProcessUnIsolate(doc, ref status);
+
+            // The unisolate change request is scoped to the resolved document, which is the
+            // context of the command since it can be invoked from document scoped overflow.
+            // Whether that request succeeded decides if the command ends or is aborted.
             if (status.IsOK())
             {
                 EndCommand();
@@ -84,6 +76,40 @@
             {
                 AbortCommand();
             }
+        }
+
+        /// <summary>
+        /// Resolves the document the command acts on.
+        /// </summary>
+        /// <returns> The target document, or null when none can be resolved. </returns>
+        private FreewayDocument ResolveTargetDocument()
+        {
+            var executeCtx = (ExecuteContext as UnIsolateComponentCommandContext);
+            // Both invocation paths only pick the document; restoring all components needs no
+            // target instance.
+            if (executeCtx != null) // Command invoked from InstanceOverflow via context menu
+            {
+                // A context that names a document is taken at its word: when that document is
+                // not a FreewayDocument, falling back to the active document could restore
+                // components in a document the user did not point at.
+                return executeCtx.Document as FreewayDocument;
+            }
+
+            // Pushbutton
+            return Application.ActiveDocument as FreewayDocument;
+        }
+
+        /// <summary>
+        /// Sends the unisolate change request to the given document.
+        /// </summary>
+        /// <param name="doc"> The document whose components are restored. </param>
+        /// <param name="status"></param>
+        private void ProcessUnIsolate(FreewayDocument doc, ref FreewayStatus status)
+        {
+            // Any selection is dropped before everything is brought back into view.
+            doc.SelectionSet.Clear();
+            var unIsolateComponentRequest = new UnIsolateComponentRequest(doc);
+            doc.ProcessChangeRequest(unIsolateComponentRequest, ref status);
         }
 
         /// <summary>
